When a warranty set is updated, its key can change from one number to another, and nothing records that the old number became the new one. An update whose status contradicts its inactivation date also goes through silently. Support needs a diagnostic trail for both situations, so that a renumbered or inconsistent record can be explained later. The values sent to the database must stay as they are.

The constructor of ScaCadConjuntoGarantiaUpdateModel copies the new values from registroBase and keeps the previous key in OriginalIdCgarantia. That is one of the two places in this file where the old and the new key sit side by side, the other being the pair in ScaCadConjuntoGarantiaEstruturaUpdateModel. Once the update is through, the row presumably carries only the new number, so anyone looking at it later has no clue that it used to be another one. The constructor also copies Situacao and DtaInativacao independently, so an inactive record with no date, or an active one that still has a date, passes through without a word.

I want the messages to come from here because every ScaCadConjuntoGarantiaUpdateModel has to pass through this constructor, and the module that runs the SQL builds one for each Execute call that uses it. Writing them in the module would mean repeating the same comparison at two calls. I use System.Diagnostics.Trace because it belongs to the standard library and needs neither a logger passed into a data class nor a new constructor parameter, so the existing two-argument calls compile untouched. The check goes in a private method rather than a property: the object is handed to Execute as the parameter source, and I do not want an extra public member there.

Take an original key of 3, a new key of 4, CodFabricante 120, Situacao 'I' and a null DtaInativacao. Today the constructor yields an object with those values and emits nothing. Afterwards the object holds the same values, and two entries appear: an information entry saying that a change of IdCgarantia from 3 to 4 was requested for CodFabricante 120, and a warning that Situacao is I without DtaInativacao. With key 3 on both sides, Situacao 'A' and a null date, it stays silent, so an ordinary edit of the description adds no noise.

The wording needs care, since the constructor runs before the SQL does. The message therefore says the change was requested, not that it happened; a rolled back transaction would otherwise leave a false statement behind. The warnings identify the record by its original key, which is the number it still has at that moment. They correct nothing and throw nothing, because whether an active record may keep an old date is a business rule that still has to be checked with the service. I leave the description and the set code out of the messages, as the numbers are enough to find the record.

A test should attach a trace listener, build the model and pin down four cases: a changed key gives one information entry with both numbers, 'I' without a date gives a warning, 'A' with a date gives a warning, and a consistent record with an unchanged key gives nothing. It should also assert that the copied properties match the inputs in each case. Where the entries end up depends on the listeners the host configures, which probably needs a look before support relies on them.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace MelveLin.DTO.Models.Fabrica.Scania
 {
@@ -68,7 +69,8 @@
         /// <summary>
         /// Takes the new values from registroBase and only IdCgarantia from registroOriginal, so
         /// the key itself can change within one update. An original of 3 and a new value of 4 give
-        /// OriginalIdCgarantia 3 and IdCgarantia 4.
+        /// OriginalIdCgarantia 3 and IdCgarantia 4. A key change, or a status that contradicts the
+        /// inactivation date, is also written to Trace.
         /// </summary>
         public ScaCadConjuntoGarantiaUpdateModel(ScaCadConjuntoGarantiaModel registroBase, ScaCadConjuntoGarantiaBaseModel registroOriginal)
         {
@@ -79,6 +81,32 @@
             base.DescricaoCgarantia = registroBase.DescricaoCgarantia;
             base.Situacao = registroBase.Situacao;
             base.DtaInativacao = registroBase.DtaInativacao;
+
+            RegistraDiagnostico();
+        }
+
+        /// <summary>
+        /// Only reports, never corrects or rejects. It runs before the SQL, so the key change is
+        /// described as requested and the record is identified by its original key.
+        /// </summary>
+        private void RegistraDiagnostico()
+        {
+            if (this.OriginalIdCgarantia != base.IdCgarantia)
+            {
+                Trace.TraceInformation(
+                    $"Conjunto Garantia: solicitada troca de IdCgarantia {this.OriginalIdCgarantia} para {base.IdCgarantia} (CodFabricante {base.CodFabricante}).");
+            }
+
+            if (base.Situacao == 'I' && base.DtaInativacao == null)
+            {
+                Trace.TraceWarning(
+                    $"Conjunto Garantia: IdCgarantia {this.OriginalIdCgarantia} com Situacao I sem DtaInativacao.");
+            }
+            else if (base.Situacao == 'A' && base.DtaInativacao != null)
+            {
+                Trace.TraceWarning(
+                    $"Conjunto Garantia: IdCgarantia {this.OriginalIdCgarantia} com Situacao A e DtaInativacao preenchida.");
+            }
         }
     }
 
